Every report carries home_name, home_lat and home_lon, but the parser skips the coordinates and the summary never mentions the home point at all. Someone reading the alert can see where the epicentre is, but not how far it is from the place the alarm is set up for. That distance is the quickest way to judge how serious a report is.

When a report gives usable home coordinates, the summary should show the distance from home to the epicentre, with the home name if one was given. Reports without home coordinates should print exactly as they do today.

Today `ParseReport` treats `home_lon` and `home_lat` the same way it treats `eq_count` or `comment`. The case breaks without reading anything, so the reader stays on the start tag and the next `Read` steps into the text node, which matches nothing. `home_name` is read into `HomeName` and raises `HomeNameSet`. The summary then prints the epicentre name, both coordinates, depth, magnitude and the maximum intensity, but no line uses the home data. The report knows where the user is and where the quake is, and only half of that reaches the screen.

I want a distance line in the summary, and the model should have a method that returns the same figure so other code can use the number without scraping text. The number should only be produced when both ends are trustworthy. The centre already has `LatitudeValid` and `LongitudeValid` for this. The home point needs matching flags, and they should only be raised when the text actually parsed.

On format, the home coordinates most likely use the same sign-prefix notation as `center_lat` and `center_lon`, such as "+35.68" or "-33.9". That is the notation the centre cases decode, and it is probably one feed writing both. I will decode them with that scheme. The centre fields store an unsigned number plus a hemisphere letter, and that suits the `{0:F1}{1}` formatting in the summary. For the home point nothing displays the coordinates, and what the distance maths needs is a signed value. So I will store them signed, north and east positive, and not add two more hemisphere chars. The distance method then converts the centre to signed form itself: `S` negates the latitude and `W` negates the longitude.

I will not copy the nested `switch` from `center_lat` a third and fourth time. A small private static helper will take the text and return a bool with the signed value through an out parameter. It returns false for text of one character or less and for any first character other than + or -. `System.Convert.ToDouble` is called the same way the centre cases call it, so culture handling matches. If the number after the sign is malformed it throws. The surrounding catch then skips the element, as it does for a bad `center_lat`, and the flag keeps whatever it held before. ParseReport's own comment says fields are not cleared between parses, so that is already the documented behaviour.

There is one deliberate difference from the centre cases. For the centre, text of one character or less leaves the fields untouched, and only a wrong prefix clears the flag. For home, any text the helper rejects clears the flag and sets the value to 0. There is no earlier behaviour to preserve here, and "valid only if this element parsed" is easier to reason about. The new cases also now consume the element with `ReadElementContentAsString`. The finally block compares line and position, so `moved` becomes true and the loop does not read past the following node. That is the same path every other reading case uses. The out target needs a variable. Every case label shares one declaration scope, so I will declare a single `double coordinate` next to `string text` at the top of `ParseReport` rather than inside the cases.

For the distance itself I will use the haversine form on a sphere of radius 6371 km. The planar formula drifts at the distances Japanese reports cover. The spherical law of cosines loses precision for nearby points, and haversine does not. I clamp the square root to at most 1.0 before `Math.Asin`. Rounding could otherwise push it a hair past 1 for near-antipodal points and return NaN. When any of the four validity flags is false the method returns -1, and the summary checks for that sentinel. A nullable return would also work. But the file's habit is a plain value with a separate flag or sentinel, and -1 can never be a real distance.

The summary line goes right after the maximum intensity line, before the blank line that opens the time section. It is printed only when `HomeLatitudeValid` and `HomeLongitudeValid` are both true. That keeps every existing report without home coordinates byte-for-byte the same. If the centre is invalid while home is valid, the line still appears and shows 不明, in the spirit of the other placeholders. When `HomeNameSet` is true and `HomeName` is not empty, the name comes first, followed by から. The distance prints with `ToString("F0")` as a whole number of kilometres, prefixed with 約 because a sphere is an approximation.

Example: home_name "自宅", home_lat "+35.68", home_lon "+139.77", center_lat "+38.1", center_lon "+142.9". Today the home values are ignored and no distance text exists. With the change, `HomeLatitude` is 35.68 and `HomeLongitude` is 139.77, and both flags are true. The centre becomes 38.1 N and 142.9 E, and the haversine gives roughly 390 km. The summary gains the line "　震央距離: 自宅から約387km", give or take a kilometre from rounding.

A second example: home_lat "35.68" has no sign. The helper rejects it and `HomeLatitudeValid` is false, so the distance line is simply absent, just as it is today. If home_lat is "-33.87" and home_lon is "+151.2", home is stored as -33.87 and 151.2. Against a centre in the southern hemisphere, with `LatitudeHemisphere` 'S', both latitudes are negative and the distance is small, as it should be. Without the hemisphere handling in the distance method it would come out thousands of kilometres long.

Serialization needs a thought. The class is `[Serializable]` and `Clone` goes through DeepCloner, which copies new fields without any help. If reports are ever persisted with a binary formatter, which the reserved flags suggest someone once cared about, older saved data would lack the four new members. Marking them `[OptionalField]` lets such data still deserialize. Deserialization skips field initializers, but the defaults the fields would get, false and 0, are exactly the initial values anyway. That attribute lives in `System.Runtime.Serialization`, so the file needs that using directive. None of its type names clash with anything used here.

Nothing else changes. `CompareTo` still orders by intensity and arrival time, the time methods are untouched, and no existing field changes meaning. Callers that build an empty report with `new EarthquakeReport()` and pass it along get all four new members false or 0. `GetEpicentreDistance` then returns -1, and the summary prints no distance line. The `Acknowledged` property and the `AreaIntensity` struct used elsewhere keep their shape.

A test should pin several things. First, the home cases parse signed values correctly for both signs. Second, an unsigned, one-character or wrongly prefixed home value leaves the flag false and adds no line. Third, a malformed number after a valid sign keeps any previous flag value. Fourth, the distance for a known pair of points lands within a kilometre or so of the expected great-circle figure. Fifth, a southern or western centre is signed correctly. Finally, the summary for a report without home coordinates is identical to what it prints today.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Xml;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using Force.DeepCloner;
 
@@ -97,6 +98,19 @@
 	public int Depth = 0;
 	public bool ReservedFlag6 = false;
 	public bool HomeNameSet = false;
+	/// <summary>
+	/// Home coordinates from home_lat and home_lon. They use the same + or - prefix as the centre
+	/// but are stored signed, north and east positive, so "-33.9" gives -33.9. Marked optional so
+	/// serialized reports without them still load.
+	/// </summary>
+	[OptionalField]
+	public bool HomeLatitudeValid = false;
+	[OptionalField]
+	public double HomeLatitude = 0;
+	[OptionalField]
+	public bool HomeLongitudeValid = false;
+	[OptionalField]
+	public double HomeLongitude = 0;
 	public bool MaxQuakeFound = false;
 	/// <summary>
 	/// MaxQuakeIndex is the IntensityLevels result used to index the sign and label tables;
@@ -197,6 +211,7 @@
 	public void ParseReport(string xml, System.DateTime now)
 	{
 		string text;
+		double coordinate;
 		bool hasAreas = false;
 		// The area currently being built. area_code starts a new one and each max_shindo appends a
 		// copy, so a max_shindo without a preceding area_code reuses the previous code.
@@ -421,10 +436,17 @@
 							this.ArrivalTimeValid = true;
 						}
 						break;
+						// Same + or - prefix as center_lon and center_lat, but the sign stays in
+						// the value, and any text outside that scheme clears the flag and sets the
+						// value to 0.
 						case "home_lon":
-						break;
+							this.HomeLongitudeValid = TryParseSignedCoordinate(xmlReader.ReadElementContentAsString(), out coordinate);
+							this.HomeLongitude = coordinate;
+							break;
 						case "home_lat":
-						break;
+							this.HomeLatitudeValid = TryParseSignedCoordinate(xmlReader.ReadElementContentAsString(), out coordinate);
+							this.HomeLatitude = coordinate;
+							break;
 						case "home_name":
 						this.HomeName = xmlReader.ReadElementString();
 						this.HomeNameSet = true;
@@ -639,6 +661,18 @@
 		builder.Append("(").Append(LatitudeValid ? string.Format("{0:F1}{1}", CenterLatitude, LatitudeHemisphere) : "--.-N").Append(",").Append(LongitudeValid ? string.Format("{0:F1}{1}", CenterLongitude, LongitudeHemisphere) : "---.-E").Append(")").Append(DepthValid ? " " + Depth.ToString() + "km" : " 深度不明").Append("\r\n");
 		builder.Append("\u3000マグニチュード: ").Append(MagnitudeValid ? Magnitude.ToString("F1") : "不明").Append("\r\n");
 		builder.Append("\u3000最大震度: ").Append(MaxQuakeFound ? MaxQuakeRegion + MaxQuakeIntensity : "不明").Append("\r\n");
+		// Printed only when the report carried usable home coordinates, so reports without them
+		// keep their previous layout; an invalid epicentre shows the distance as unknown.
+		if (HomeLatitudeValid && HomeLongitudeValid)
+		{
+			double distance = GetEpicentreDistance();
+			builder.Append("\u3000震央距離: ");
+			if (HomeNameSet && !string.IsNullOrEmpty(HomeName))
+			{
+				builder.Append(HomeName).Append("から");
+			}
+			builder.Append(distance >= 0 ? "約" + distance.ToString("F0") + "km" : "不明").Append("\r\n");
+		}
         builder.Append("\r\n");
 		// This extra line and its blank line appear only when tsunami_potential was read as
 		// nonzero.
@@ -823,6 +857,58 @@
 
 		return origin.AddSeconds(seconds < 0 ? -seconds : seconds) - System.DateTime.MinValue;
 	}
+
+
+	/// <summary>
+	/// Great-circle distance in kilometres from the home point to the epicentre on a sphere of
+	/// radius 6371 km, or -1 when either point lacks a valid latitude or longitude. The centre
+	/// values are unsigned, so the hemisphere letters supply their sign.
+	/// </summary>
+	public double GetEpicentreDistance()
+	{
+		double centerLat, centerLon, homeLat, homeLon, sinLat, sinLon, a;
+
+
+		if (!(this.LatitudeValid && this.LongitudeValid && this.HomeLatitudeValid && this.HomeLongitudeValid))
+		{
+			return -1;
+		}
+
+		centerLat = (this.LatitudeHemisphere == 'S' ? -this.CenterLatitude : this.CenterLatitude) * Math.PI / 180;
+		centerLon = (this.LongitudeHemisphere == 'W' ? -this.CenterLongitude : this.CenterLongitude) * Math.PI / 180;
+		homeLat = this.HomeLatitude * Math.PI / 180;
+		homeLon = this.HomeLongitude * Math.PI / 180;
+		sinLat = Math.Sin((homeLat - centerLat) / 2);
+		sinLon = Math.Sin((homeLon - centerLon) / 2);
+		a = sinLat * sinLat + Math.Cos(centerLat) * Math.Cos(homeLat) * sinLon * sinLon;
+
+		return 2 * 6371.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+	}
+
+
+	/// <summary>
+	/// Reads a coordinate written with a leading + or - and gives it back signed, so "-33.9"
+	/// becomes -33.9. Text of one character or less, or with any other prefix, returns false.
+	/// </summary>
+	private static bool TryParseSignedCoordinate(string text, out double value)
+	{
+		value = 0;
+		if (text.Length <= 1)
+		{
+			return false;
+		}
+		switch (text.Substring(0, 1))
+		{
+			case "+":
+				value = System.Convert.ToDouble(text.Substring(1));
+				return true;
+			case "-":
+				value = -System.Convert.ToDouble(text.Substring(1));
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 }
